The outcome of parsing an auth command can hold only one error text. A command line with two mistakes can therefore be described by its first mistake only, and users have to fix and rerun once per mistake. A failed parse should be able to carry several problems, in the order found and without repeats, readable individually and as the existing error text with one problem per line. Ending a parse with whatever was gathered should give success when nothing was, and a failure without any problem should be refused. Single-message failures must read exactly as today. Making the parser gather problems is separate work.

AuthCommandParseResult is the type through which the parser says how it went. Its private constructor takes one nullable errorMessage and copies it into ErrorMessage, and both factories feed that slot: Success passes null, Failure passes its single message. Nothing in that shape can hold a second problem. Whoever builds a failure has to pick one text, and the natural choice is to stop at the first mistake and return.

I know that the parser calls Failure and returns the result directly, and that it calls Success with the filled options at the end. Those calls have to compile and mean the same afterwards, so the constructor can change freely, being private, but Success(options) and Failure(message, includeUsage) keep their signatures. What I add sits beside them. The parser will not gather problems merely because the result can hold them; that is a follow-up, and this type has to come first because the parser would have nowhere to put a second message.

One way out would be to leave the type alone and let the parser join its messages before calling Failure. That works for printing but throws the structure away: a consumer that wants a count, or JSON output with one entry per problem, would have to split text again. Each caller would also choose its own separator. I prefer to store the list as ErrorMessages and derive ErrorMessage from it in the constructor, so the two can never disagree.

The derivation has three cases. An empty list gives null, which is what Success produces today. A list of one gives that very string, untouched. Anything longer is joined with Environment.NewLine. I treat the single case separately instead of relying on string.Join, because joining a lone null yields an empty string whereas the present constructor would hand the null straight through. It is a corner nobody should reach, but keeping it identical costs one line.

With values: Failure("Unknown option.", true) gives ErrorMessage "Unknown option." and ShowUsage true now, and gives the same afterwards, with ErrorMessages additionally holding that one entry. For a command line with a bad identifier and a missing value, the present type can carry "Invalid identifier." or "Missing value.", or a string someone glued together by hand. With the new overload, passing both yields ErrorMessages of two entries and an ErrorMessage with "Invalid identifier." on the first line and "Missing value." on the second.

The plural Failure drops repeats. If the same mistake occurs twice and produces identical text, printing it twice tells the user nothing. The comparison is the exact one List<string>.Contains does, so messages that differ in case or in a quoted value all stay, and the first occurrence fixes the order. Copying into a fresh list also means that a caller who goes on adding to its own list does not alter a result already handed out, and AsReadOnly stops a consumer from changing it through a cast. Overload resolution is safe: a string is a sequence of char, not of string, so existing calls keep binding to the single-message method.

An empty sequence needs a decision. Letting it through would make a result with IsSuccess false and a null ErrorMessage, a failure that explains nothing and that the current doc comment rules out. I throw an ArgumentException there. That alone would force every gathering caller to write the same check for emptiness before choosing a factory, so I add Complete, which takes the options and the gathered messages and goes to Success when there are none and to Failure otherwise. On the failing path the options are dropped, just as Failure leaves Options null today, so half-filled options never reach the code that runs commands.

ShowUsage stays a single flag for the whole result. Usage text is presumably printed once regardless of how many problems there are, so a flag per message would be more than anyone can use. In Complete the flag is ignored when the parse succeeds, because Success always passes false. The constructor's comment speaks of clearing ErrorMessage, so I reword it in terms of the error list, and the note at the top of the file mentions errors too.

Tests should pin the single-message case first: same text, same flag, one entry in the list. Then two messages in order with the joined text, a repeated message collapsing to one, and an empty sequence throwing. For Complete, an empty list should return success with the same options instance, a null ErrorMessage and ShowUsage false even when usage was asked for; a non-empty one should return null Options. Finally, adding to the source list afterwards must leave the result unchanged. How the printing side treats a text of several lines, for instance behind a prefix, still has to be checked when the parser starts producing one.

@@ -1,7 +1,7 @@
 /*
  * Holds the data passed through the auth command: the options parsed from the command line, the
- * outcome of parsing, the result of running a command, and the request sent to the auth-context
- * API.
+ * outcome of parsing with any errors found, the result of running a command, and the request sent
+ * to the auth-context API.
  */
 namespace WelsaTo.Cli.Models;
 
@@ -46,30 +46,83 @@
 public sealed class AuthCommandParseResult
 {
     /// <summary>
-    /// Private, so instances come only from Success, which sets Options and clears ErrorMessage, or
-    /// from Failure, which does the reverse.
+    /// Private, so instances come only from Success, which sets Options and leaves the errors
+    /// empty, or from Failure, which does the reverse. Complete picks between the two.
     /// </summary>
-    private AuthCommandParseResult(bool isSuccess, AuthCliOptions? options, string? errorMessage, bool showUsage)
+    private AuthCommandParseResult(
+        bool isSuccess,
+        AuthCliOptions? options,
+        IReadOnlyList<string> errorMessages,
+        bool showUsage)
     {
         IsSuccess = isSuccess;
         Options = options;
-        ErrorMessage = errorMessage;
+        ErrorMessages = errorMessages;
+        ErrorMessage = errorMessages.Count switch
+        {
+            0 => null,
+            1 => errorMessages[0],
+            _ => string.Join(Environment.NewLine, errorMessages)
+        };
         ShowUsage = showUsage;
     }
 
     public bool IsSuccess { get; }
     public AuthCliOptions? Options { get; }
+
+    /// <summary>
+    /// All of ErrorMessages as one text, one message per line, or null on success.
+    /// </summary>
     public string? ErrorMessage { get; }
+
+    /// <summary>
+    /// The problems in the order they were found; empty on success, never null.
+    /// </summary>
+    public IReadOnlyList<string> ErrorMessages { get; }
+
     public bool ShowUsage { get; }
 
     public static AuthCommandParseResult Success(AuthCliOptions options)
-        => new(true, options, null, false);
+        => new(true, options, Array.Empty<string>(), false);
 
     /// <summary>
     /// includeUsage becomes ShowUsage, so the caller can print usage text alongside the error.
     /// </summary>
     public static AuthCommandParseResult Failure(string message, bool includeUsage)
-        => new(false, null, message, includeUsage);
+        => new(false, null, new[] { message }, includeUsage);
+
+    /// <summary>
+    /// Reports several problems at once. Repeated messages are kept only the first time, and at
+    /// least one message is required.
+    /// </summary>
+    public static AuthCommandParseResult Failure(IEnumerable<string> messages, bool includeUsage)
+    {
+        var distinctMessages = new List<string>();
+        foreach (var message in messages)
+        {
+            if (!distinctMessages.Contains(message))
+            {
+                distinctMessages.Add(message);
+            }
+        }
+
+        if (distinctMessages.Count == 0)
+        {
+            throw new ArgumentException("A failed parse needs at least one error message.", nameof(messages));
+        }
+
+        return new(false, null, distinctMessages.AsReadOnly(), includeUsage);
+    }
+
+    /// <summary>
+    /// Ends a parse that gathered its problems along the way: Success when there are none,
+    /// otherwise Failure with all of them. includeUsage only matters for a failure.
+    /// </summary>
+    public static AuthCommandParseResult Complete(
+        AuthCliOptions options,
+        IReadOnlyCollection<string> messages,
+        bool includeUsage)
+        => messages.Count == 0 ? Success(options) : Failure(messages, includeUsage);
 }
 
 public sealed record AuthContextApiRequest
